The Dropbox Sync integration tests mostly cover the easy inputs. Only one malformed path is tried, and opening is the only call made on a missing path. Nothing tries an old path after a move, a second delete, an occupied target, an empty text, characters longer than one byte, a query with no match, or empty lists and extreme numbers in records. A binding could get any of these wrong and still pass. Please cover these cases, keeping every existing check, so that mistakes at the edges of the bindings show up here.

The tests here check a binding, so the mistakes worth catching are the ones made while values and exceptions cross from one runtime to the other. The present lines mostly send comfortable values across: a short plain text, a path that exists, a query that has a match. Those pass even when a conversion is slightly wrong, so I want inputs for which a wrong conversion gives a visibly different answer.

The clearest case is the size in the sync status. The present check expects `BytesTotal` to be 5 and explains that 5 is the byte length of "12345". It is also the number of characters in that text. A binding that reported characters instead of bytes would return 5 as well, and the assertion could not tell the difference.

I therefore write a second text to the same open file, made of an n, an e with an acute accent and a euro sign. That is 3 characters and, in UTF-8, 1 + 2 + 3 = 6 bytes. A character count gives 3, a status left over from the first upload gives 5, and only the correct answer gives 6. I use escapes in the literal so that the result does not depend on how the source file is saved. That `WriteString` encodes as UTF-8 is an assumption on my side, probably a safe one, and this check pins it down.

The second write goes after the `events >= 2` assertion on purpose. If it came earlier, its own status changes would be counted too, and a binding that raised too few events for the first upload could slip past. Placed after, the existing check keeps its full strength. The write also shows that a file which has already synced goes back to a pending upload and then settles again.

The move is checked today through the folder listing: `Single` shows that only b.txt remains. That says what the listing contains, not what happens to someone who still holds the old path. After the move I ask `Exists` about /notes/a.txt and try to open it, expecting false and `DBException.NotFound`. If the listing were refreshed while a lookup by path still found the old entry, the present lines would pass and the new ones would fail.

The delete has the same gap. The present lines confirm that `Exists` is false and that the folder is empty, but never use the deleted path again. Opening it and deleting it a second time should both throw `NotFound`. The second delete matters because a silent success would hide a caller's mistake about what is still stored.

Malformed paths get one example, "no-slash". I turn that test into a theory and add "notes/a.txt" and "./notes". The first contains a slash, but not at the start, so a check that merely looks for a slash somewhere would accept it. The second starts with a dot, which a lenient parser might resolve as relative. Each row still requires the exact `InvalidPathException`, its place under `IllegalArgument`, and a message that contains the rejected path.

I leave the empty path out of those rows. It could reasonably be refused or be taken as the root folder, and nothing in these lines settles which is meant. A test that guessed would be fixing a rule nobody has stated.

The missing path check sits at the end of the invalid path test, and as a theory it would repeat for every row without saying anything new. I move it to its own fact and widen it from `Open` to `Delete`, `Move` and `ListFolder`. Each of these probably has its own native call and its own exception mapping, so one correct mapping does not vouch for the others. After the refused move I also check that nothing has appeared at the target.

The opposite of a missing path is an occupied one. Creating a file where one exists, or moving one file onto another, should be refused, since a silent overwrite loses data. I expect the library to have a specific exception type for this, but I would have to check its name in the binding. So I record the exception and require that it implements `IDBThrowable`, the interface the invalid path test already reads its message through. That is looser than an exact type, but a call that succeeds gives null and fails the assertion. The stronger part comes afterwards: each file holds its own name as text, so reading both back shows whether either was replaced.

Empty text is a classic trap when strings cross a runtime boundary, because an empty string can come back as null or the write can be skipped altogether. I write "hello" first and then an empty text to the same file. If the second write were ignored, the read would give "hello"; if the result were turned into null, the comparison with `string.Empty` would fail. Reading again after closing and reopening shows that the cleared content was stored and not only held by the open file.

For records, the present test deletes Bay and closes the store straight away. I add the same query right after the deletion and expect an empty list. This covers two things: a query without a match is an ordinary result and not an error, and the deletion takes effect in the open store and not just after reopening.

The number and list limits get a test of their own, with a datastore named "limits", so that the record counts in "trips" are not disturbed. One record stores `long.MinValue` with an empty list, the other `long.MaxValue` with the tag "peak" twice. A conversion through a 32-bit integer or a double would damage at least one of the numbers, which heights such as 1850 would not reveal. The empty list must come back with size 0 and not as a missing field, and the repeated tag must give size 2, because a list is not a set.

The tests share one account, so the new files need paths that no other check counts. The empty file, the occupied folder and the limits datastore all have names of their own, and /notes ends up empty just as before. The opening comment of the file lists the areas covered, so it has to mention empty files, boundary values and occupied paths as well. I have not confirmed how the binding behaves in each of these cases; if one fails, the first question is whether the binding is wrong or my expectation is, and the assertion should not simply be relaxed.

@@ -3,8 +3,8 @@
  * collection fixture. The fixture points the store folder at a new temporary directory, links an
  * account once while counting LinkedAccountChanged events, and deletes the folder when the
  * collection is done. Each test then uses that account for one area: linking, file create, move
- * and delete, sync status around a pending upload, datastore records with list fields, and the
- * exceptions thrown for bad or missing paths.
+ * and delete, empty files, sync status around a pending upload, datastore records with list
+ * fields and boundary values, and the exceptions thrown for bad, missing or occupied paths.
  */
 using System;
 using System.IO;
@@ -97,6 +97,9 @@
 			// exists under its old path.
 			Assert.Equal ("b.txt", listed.Single ().Path.Name);
 			Assert.False (listed.Single ().IsFolder);
+			// The old path must be gone for direct use too, not just absent from the listing.
+			Assert.False (fs.Exists (new DBPath ("/notes/a.txt")));
+			Assert.Throws<DBException.NotFound> (() => fs.Open (new DBPath ("/notes/a.txt")));
 			file = fs.Open (moved);
 			Assert.Equal ("hello", file.ReadString ());
 			file.Close ();
@@ -104,6 +107,52 @@
 			fs.Delete (moved);
 			Assert.False (fs.Exists (moved));
 			Assert.Empty (fs.ListFolder (folder));
+			// A second delete is an error, not a silent success.
+			Assert.Throws<DBException.NotFound> (() => fs.Open (moved));
+			Assert.Throws<DBException.NotFound> (() => fs.Delete (moved));
+		}
+
+		[Fact]
+		public void WritingAnEmptyTextClearsTheFile ()
+		{
+			DBFileSystem fs = DBFileSystem.ForAccount (jvm.Account);
+			var path = new DBPath ("/empty.txt");
+			DBFile file = fs.Create (path);
+			// The first text shows that the empty one really replaces it and is not skipped.
+			file.WriteString ("hello");
+			file.WriteString (string.Empty);
+			Assert.Equal (string.Empty, file.ReadString ());
+			file.Close ();
+
+			Assert.True (fs.Exists (path));
+			file = fs.Open (path);
+			Assert.Equal (string.Empty, file.ReadString ());
+			file.Close ();
+		}
+
+		[Fact]
+		public void AnOccupiedPathIsNotOverwritten ()
+		{
+			DBFileSystem fs = DBFileSystem.ForAccount (jvm.Account);
+			var first = new DBPath ("/occupied/first.txt");
+			var second = new DBPath ("/occupied/second.txt");
+			fs.CreateFolder (new DBPath ("/occupied"));
+			// Each file holds its own name, so a replaced file can be recognised below.
+			foreach (DBPath path in new [] { first, second }) {
+				DBFile file = fs.Create (path);
+				file.WriteString (path.Name);
+				file.Close ();
+			}
+
+			// Record.Exception gives null when nothing is thrown, which fails the type check.
+			Assert.IsAssignableFrom<IDBThrowable> (Record.Exception (() => fs.Create (first)));
+			Assert.IsAssignableFrom<IDBThrowable> (Record.Exception (() => fs.Move (first, second)));
+
+			foreach (DBPath path in new [] { first, second }) {
+				DBFile file = fs.Open (path);
+				Assert.Equal (path.Name, file.ReadString ());
+				file.Close ();
+			}
 		}
 
 		[Fact]
@@ -123,14 +172,49 @@
 			fs.SyncNowAndWait ();
 			DBFileStatus status = file.SyncStatus;
 			Assert.Same (DBFileStatus.PendingOperation.None, status.Pending);
-			// 5 is the byte length of "12345".
+			// 5 is the byte length of "12345", and its length in characters as well; the second
+			// text below tells the two apart.
 			Assert.Equal (5, status.BytesTotal);
 			Assert.False (fs.SyncStatus.AnyInProgress ());
 			Assert.True (fs.HasSynced);
 			// Only more than one status change is required; the exact count is not fixed.
 			Assert.True (events >= 2);
+
+			// Three characters that take 1 + 2 + 3 bytes in UTF-8.
+			const string wide = "n\u00e9\u20ac";
+			file.WriteString (wide);
+			Assert.Same (DBFileStatus.PendingOperation.Upload, file.SyncStatus.Pending);
+			fs.SyncNowAndWait ();
+			status = file.SyncStatus;
+			Assert.Same (DBFileStatus.PendingOperation.None, status.Pending);
+			Assert.Equal (6, status.BytesTotal);
+			Assert.Equal (wide, file.ReadString ());
 			fs.SyncStatusEvent -= counter;
 			file.Close ();
+		}
+
+		[Fact]
+		public void ListAndNumberLimitsSurviveAReopen ()
+		{
+			DBDatastoreManager manager = DBDatastoreManager.ForAccount (jvm.Account);
+			DBDatastore store = manager.OpenOrCreateDatastore ("limits");
+			DBTable table = store.GetTable ("places");
+			table.Insert (new DBFields ().Set ("name", "Low").Set ("height", long.MinValue).Set ("tags", new DBList ()));
+			var twice = new DBList ().Add ("peak").Add ("peak");
+			table.Insert (new DBFields ().Set ("name", "High").Set ("height", long.MaxValue).Set ("tags", twice));
+			store.Close ();
+
+			store = manager.OpenDatastore ("limits");
+			table = store.GetTable ("places");
+			DBRecord low = table.Query (new DBFields ().Set ("name", "Low")).AsList ().Single ();
+			Assert.Equal (long.MinValue, low.GetLong ("height"));
+			// An empty list is stored as a list, not dropped as a missing field.
+			Assert.Equal (0, low.GetList ("tags").Size ());
+			DBRecord high = table.Query (new DBFields ().Set ("name", "High")).AsList ().Single ();
+			Assert.Equal (long.MaxValue, high.GetLong ("height"));
+			// Equal entries are both kept.
+			Assert.Equal (2, high.GetList ("tags").Size ());
+			store.Close ();
 		}
 
 		[Fact]
@@ -150,6 +234,8 @@
 			alp.GetList ("tags").Add ("peak");
 			alp.Set ("height", 1850L);
 			table.Query (new DBFields ().Set ("name", "Bay")).AsList ().Single ().DeleteRecord ();
+			// The deletion shows at once, and a query without a match gives an empty list.
+			Assert.Empty (table.Query (new DBFields ().Set ("name", "Bay")).AsList ());
 			store.Close ();
 
 			store = manager.OpenDatastore ("trips");
@@ -165,16 +251,32 @@
 			store.Close ();
 		}
 
-		[Fact]
-		public void AnInvalidPathThrowsTheBindingsException ()
-		{
-			var e = Assert.Throws<DBPath.InvalidPathException> (() => new DBPath ("no-slash"));
+		[Theory]
+		[InlineData ("no-slash")]
+		[InlineData ("notes/a.txt")]
+		[InlineData ("./notes")]
+		public void AnInvalidPathThrowsTheBindingsException (string path)
+		{
+			var e = Assert.Throws<DBPath.InvalidPathException> (() => new DBPath (path));
 			Assert.IsAssignableFrom<DBRuntimeException.IllegalArgument> (e);
 			// The message is read through IDBThrowable, so the binding exception must expose it
 			// there.
-			Assert.Contains ("no-slash", ((IDBThrowable) e).Message);
-			DBFileSystem fs = DBFileSystem.ForAccount (jvm.Account);
-			Assert.Throws<DBException.NotFound> (() => fs.Open (new DBPath ("/missing.txt")));
+			Assert.Contains (path, ((IDBThrowable) e).Message);
+		}
+
+		[Fact]
+		public void CallsOnAMissingPathThrowNotFound ()
+		{
+			DBFileSystem fs = DBFileSystem.ForAccount (jvm.Account);
+			var missing = new DBPath ("/missing.txt");
+			var target = new DBPath ("/target.txt");
+			Assert.False (fs.Exists (missing));
+			Assert.Throws<DBException.NotFound> (() => fs.Open (missing));
+			Assert.Throws<DBException.NotFound> (() => fs.Delete (missing));
+			Assert.Throws<DBException.NotFound> (() => fs.ListFolder (new DBPath ("/missing")));
+			Assert.Throws<DBException.NotFound> (() => fs.Move (missing, target));
+			// The refused move must not leave anything at its target.
+			Assert.False (fs.Exists (target));
 		}
 	}
 }
